Every single change to a plug-in stage's option table is pushed to the plug-in at once, so a caller that alters several related options makes the plug-in take a series of half-finished sets. Let callers group several changes so that the plug-in receives only the final result, once, when the outermost group ends. Reads inside a group must show the changes made so far. Replacing the whole table should count as one group too, without passing through an emptied set. Ending a group that was never started should be an error. Ungrouped single changes keep working as they do now.

The adapter keeps one table of options and ties it to the plug-in in both directions. A read of OptionValues clears that table and refills it from the plug-in, and a change to the table reaches OnOptionValuesChanged, which builds a fresh NameValueCollection and replaces the plug-in's Options with it. The updateOptions flag only separates these two directions: it keeps a refill from being written back. Nothing lets a caller say that several changes belong together.

The assignment path shows the cost most plainly. The setter calls Clear and then Add for each entry, with updateOptions still true, and its own comment says each change can push the current contents back. EventHashtable probably raises its event for Clear and for each Add; that is how the surrounding comments treat it. Assigning a table with a="1" and b="2" then gives the plug-in three sets in a row: an empty one, one with a single pair, and finally both pairs. A plug-in that validates or reacts when its Options are set has to cope with two states that nobody asked for.

The same thing happens with individual changes. Suppose the plug-in holds a="1" and a caller sets b to "2" and then c to "3" through OptionValues. Today the plug-in is handed a and b, and after that a, b and c. If b and c only make sense together, the first of those sets is wrong, and the caller has no means of avoiding it short of building a whole replacement table, which goes through the emptied state described above.

I want a pair of public methods, BeginOptionUpdate and EndOptionUpdate, with a depth counter behind them. While the counter is above zero, the change handler only records that a write is owed. When the counter returns to zero and a write is owed, the handler runs once against the finished table. In the second example the plug-in then gets a, b and c in a single set, and in the first it gets a and b in a single set.

Reusing updateOptions for this looks tempting, since it already silences the handler, but it is the wrong tool. It drops the notification entirely, so nothing would remember that a write is due, and the getter turns it back to true at the end of every refill, so one read in the middle of a group would quietly reopen the write path. A separate counter and a separate pending marker keep the two meanings apart. A counter rather than a plain bool also lets groups nest, which I need because the setter opens a group of its own and may be called inside a caller's group.

The getter is the part that is easy to get wrong. If it kept refilling from the plug-in during a group, the second access to OptionValues would erase b before c was ever set. Yet skipping the refill for the whole group is wrong too: the table starts out empty, and a caller who opens a group before ever reading the options would add to an empty table and wipe a="1" at the end. So the condition is the pending marker, not the depth. Until the first change a read refills as it does now; after it, the read returns the table with the changes so far.

One small difference follows from that. The handler sends only string pairs, so a value such as the integer 2 never reaches the plug-in, and today it vanishes at the next read. Inside a group it stays readable until the group closes, and is then left out of the write as before. I accept this, because the table honestly shows what the caller put in, and what the plug-in ends up with follows the same filter.

The setter becomes a group of its own with a try and finally around the existing loop. The finally matters: if the loop fails, say because the assigned value is null, the depth must still come back down, or every later change would be held back for good. In that failure the table has already been cleared, and closing the group writes that cleared table, which is also where today's code probably leaves the plug-in. Assigning the adapter's own table back to itself still empties it, since Clear runs before the loop; that is a separate matter and I leave it alone.

In EndOptionUpdate the marker is reset before the write, so a plug-in that rejects the options by throwing does not leave the adapter stuck: the next read refills from what the plug-in really holds. A group in which nothing changed writes nothing. Calling the end method with no group open throws InvalidOperationException instead of letting the counter go negative, because a negative depth would make the next group write every change at once and hide the caller's mistake.

Existing callers need nothing new. PlugInModelHybridStageAdapter derives from this class and so gains the two methods, and the stage builder constructs the adapter with the same three arguments. I do not add the methods to IStageOptionsModel, since other implementers would then have to follow; code that holds only the interface still benefits through the setter. Whether some plug-in relies on seeing the intermediate sets during an assignment still has to be checked, though that seems unlikely.

Several comments stop being true and have to move along with the behaviour: the file header and the note on the shared table both say that every read refills, the setter's comment describes a push per change, and the handler's summary describes an unconditional replacement.

Tests should use a stub plug-in that counts assignments to Options and keeps the last one. They should pin one write for an assigned two-entry table, one write for two grouped changes with the original a="1" preserved even when the group opens before any read, no write for an empty group, no write at an inner end, an exception for an unmatched end, and an immediate write for an ungrouped change.

@@ -1,8 +1,10 @@
 /*
  * Extends the stage adapter for plug-ins that implement IStageOptions and exposes their options as
- * a Hashtable. The options table is refilled from the plug-in's Options on every read. Each change
- * to the table rebuilds a NameValueCollection and writes it back to the plug-in. The updateOptions
- * flag stops the refill from writing back into the plug-in while the table is being rebuilt.
+ * a Hashtable. The options table is refilled from the plug-in's Options on every read, except while
+ * grouped changes wait to be written. Each change to the table, or each outermost group of changes
+ * between BeginOptionUpdate and EndOptionUpdate, rebuilds a NameValueCollection and writes it back
+ * to the plug-in. The updateOptions flag stops the refill from writing back into the plug-in while
+ * the table is being rebuilt.
  */
 using log4net;
 using System;
@@ -49,10 +51,18 @@
       private IStageOptions stageOptions = null;
       private Schema inputSchema = null;
       /// <summary>
-      /// One shared table; every read of OptionValues clears and refills this same instance, so
-      /// callers holding it see it change.
+      /// One shared table; a read of OptionValues clears and refills this same instance unless
+      /// grouped changes are pending, so callers holding it see it change.
       /// </summary>
       private EventHashtable optionValues = null;
+      /// <summary>
+      /// Number of BeginOptionUpdate calls still waiting for their EndOptionUpdate.
+      /// </summary>
+      private int optionUpdateDepth = 0;
+      /// <summary>
+      /// True once the table has changed inside a group and the plug-in has not received the result.
+      /// </summary>
+      private bool optionUpdatePending = false;
       #endregion
 
       #region Public Properties
@@ -101,6 +111,12 @@
       {
          get
          {
+            // Refilling now would throw away grouped changes the plug-in has not received yet.
+            if (optionUpdatePending)
+            {
+               return optionValues;
+            }
+
             // Any DictionaryChanged raised by the Clear and Add calls below is ignored while the
             // flag is false, so the plug-in's Options are not overwritten mid-refresh.
             updateOptions = false;
@@ -116,14 +132,22 @@
             updateOptions = true;
             return optionValues;
          }
-         // The flag stays true here, so each change to the table can push the current contents
-         // back to the plug-in.
+         // The flag stays true here, and the changes form one group, so the plug-in receives the
+         // finished table instead of every step towards it.
          set
          {
-            optionValues.Clear();
-            foreach (DictionaryEntry objValue in value)
-            {
-               optionValues.Add(objValue.Key, objValue.Value);
+            BeginOptionUpdate();
+            try
+            {
+               optionValues.Clear();
+               foreach (DictionaryEntry objValue in value)
+               {
+                  optionValues.Add(objValue.Key, objValue.Value);
+               }
+            }
+            finally
+            {
+               EndOptionUpdate();
             }
          }
       }
@@ -166,6 +190,36 @@
          get
          {
             return inputSchema;
+         }
+      }
+      #endregion
+      #region Option Update Groups
+      /// <summary>
+      /// Starts a group of option changes; the plug-in receives them together when the group ends.
+      /// Groups may be nested, and each call needs a matching EndOptionUpdate.
+      /// </summary>
+      public void BeginOptionUpdate()
+      {
+         optionUpdateDepth++;
+      }
+      /// <summary>
+      /// Ends a group of option changes.  Ending the outermost group writes the table to the
+      /// plug-in once, provided that it changed.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No group is open.</exception>
+      public void EndOptionUpdate()
+      {
+         if (optionUpdateDepth == 0)
+         {
+            throw new InvalidOperationException("EndOptionUpdate was called without a matching BeginOptionUpdate.");
+         }
+
+         optionUpdateDepth--;
+         if (optionUpdateDepth == 0 && optionUpdatePending)
+         {
+            // Reset first, so that a failing write does not block later refills.
+            optionUpdatePending = false;
+            OnOptionValuesChanged(this, EventArgs.Empty);
          }
       }
       #endregion
@@ -207,11 +261,18 @@
       /// <summary>
       /// Replaces the plug-in's Options with string pairs from the table; for {a:"1", b:2, c:null}
       /// only a=1 is sent, because non-string keys or values and null values are skipped.
+      /// Inside an update group the write is only noted and left to EndOptionUpdate.
       /// </summary>
       private void OnOptionValuesChanged(object sender, EventArgs e)
       {
          if (updateOptions)
          {
+            if (optionUpdateDepth > 0)
+            {
+               optionUpdatePending = true;
+               return;
+            }
+
             NameValueCollection opts = new NameValueCollection();
             foreach (DictionaryEntry pair in optionValues)
             {
